When a user compares a Numerico field against a fixed value, only whole numbers in Int32 range are accepted. Entering 4,2 is rejected as an invalid number, so a limit on a price or a rate cannot be expressed. Let the screen that hosts the view model choose to allow decimal values, written with a decimal comma as in es-AR. While that choice is on, whole numbers beyond the Int32 range should pass too, and anything else that is not a number should still raise the same error. It must be off by default, so existing screens behave exactly as today.

The Numerico case of ValorSelected passes the text to Int32.TryParse and throws the msgErrorNumeroValdo message when that fails. This one call decides what a numeric fixed value may look like, and it only knows whole numbers in Int32 range. The comment above it says as much: "42" is stored, while "4.2" and "3000000000" throw. A rule such as "greater than 4,2" therefore cannot be written as a fixed value at all.

The gap stands out because the same class matches attribute types against eight SQL numeric names, and that set probably includes types with a fractional part. A user could then compare against a column that holds fractions but could not type a fraction as the fixed value. I want the fixed-value side to be able to reach as far, when the hosting screen wants it to.

Simply swapping the integer parse for a decimal one would be shorter, but it would change what every existing screen accepts. The accepted text is kept as typed rather than as a parsed number, so whatever later evaluates the rule has to read that text itself. Whether that consumer copes with "4,2" still has to be checked before a screen turns this on. That is my reason for an explicit choice that starts as false. The control that creates this view model passes only the parent control type to the constructor, and that call keeps compiling and gets the strict behaviour.

I prefer a settable property to another constructor parameter. EsComparacionPorValor is already a mode the view model holds in a private Boolean, so a second Boolean next to it fits, and the hosting control can set it after construction or bind to it. The setter notifies only on a real change. It does not recheck a value that is already held: turning the option off leaves an earlier "4,2" in place until a new value is assigned, and I state that in the property's summary so nobody expects otherwise.

The decimal separator needs a firm decision. If I left the culture to the machine, the same text could be valid on one workstation and invalid on another. The view model already reads its Fecha values under es-AR, so I use that culture for decimals as well, which makes the comma the separator. I allow the Integer number styles plus a decimal point and nothing more. Leaving out thousands separators matters, because the dot is the grouping mark in es-AR, and "4.2" would otherwise risk being read as 42 without any warning.

With the present lines, "4,2" fails Int32.TryParse and throws. With the option off, the new check makes the same Int32.TryParse call, so it still throws. With the option on, the text parses as a decimal and is accepted. "3000000000" throws today because it exceeds Int32; with the option on it is accepted, since decimal has far more room. "4.2" is refused both ways, and so is "abc", with the same localized message because the throw that follows the check is untouched.

Null and empty text need no extra handling: both TryParse methods return false for them, so they end in the same exception in either mode. Signs and surrounding blanks are covered by the Integer styles, so "-42" and " 42 " pass with the option on, just as they do under the plain integer parse. The comment in the Numerico case has to change too, since its flat statement that only Int32 whole numbers pass would become false.

Tests should pin the default first: on a new instance with Numerico selected, "42" is accepted while "4,2" and "3000000000" throw. With the option on, "4,2", "-0,5", "42" and "3000000000" should be accepted and come back as the exact text assigned, while "4.2", "1.500,25", "abc" and an empty string should throw. One more case should store "4,2", turn the option off, and confirm that the value stays but assigning it again throws.

@@ -82,6 +82,7 @@
         /// when false.
         /// </summary>
         private Boolean _esComparacionPorValor;
+        private Boolean _admiteDecimales;
 
         private string _valorSelected;
         private OrigenDeDatosTablaBE _tablaSelected;
@@ -132,6 +133,24 @@
             {
                 _esComparacionPorValor = value;
                 NotifyPropertyChanged("EsComparacionPorValor");
+            }
+        }
+
+        /// <summary>
+        /// Lets a Numerico fixed value carry decimals. It is false until a caller sets it. The
+        /// option applies to values assigned from then on; a value already held in ValorSelected
+        /// is not checked again.
+        /// </summary>
+        public Boolean AdmiteDecimales
+        {
+            get { return _admiteDecimales; }
+            set
+            {
+                if (_admiteDecimales != value)
+                {
+                    _admiteDecimales = value;
+                    NotifyPropertyChanged("AdmiteDecimales");
+                }
             }
         }
 
@@ -160,11 +179,10 @@
                         break;
                     case "Numerico":
                         {
-                            int intCampVal;
-                            // For Numerico only whole numbers in Int32 range pass: "42" is stored,
-                            // while "4.2" or "3000000000" throws. The original string is stored,
-                            // not the parsed number.
-                            Boolean isNumerico = Int32.TryParse(value, out intCampVal);
+                            // For Numerico, AdmiteDecimales decides whether only whole numbers in
+                            // Int32 range pass or decimals such as "4,2" do too. The original
+                            // string is stored, not the parsed number.
+                            Boolean isNumerico = EsValorNumerico(value);
 
                             if (!isNumerico)
                                 throw new Exception(StringLibraryHelper.GetString("ucValidaciones|msgErrorNumeroValdo"));
@@ -572,6 +590,27 @@
         }
 
         /// <summary>
+        /// Checks the text of a Numerico fixed value. Without AdmiteDecimales only whole numbers
+        /// in Int32 range are valid.
+        /// </summary>
+        private Boolean EsValorNumerico(string pValor)
+        {
+            if (!AdmiteDecimales)
+            {
+                int intCampVal;
+                return Int32.TryParse(pValor, out intCampVal);
+            }
+
+            // Read under es-AR, like the Fecha values, so the comma is the decimal separator.
+            // Thousands separators are not allowed: "4.2" is rejected instead of read as 42.
+            decimal decCampVal;
+            return Decimal.TryParse(pValor
+                , NumberStyles.Integer | NumberStyles.AllowDecimalPoint
+                , new CultureInfo("es-AR")
+                , out decCampVal);
+        }
+
+        /// <summary>
         /// Matches the type name exactly, case included, against eight SQL numeric names. "INT",
         /// null or any other name returns false.
         /// </summary>
